The recipient editor test breaks depending on which tests ran before it. The gateway fixture is shared by the whole "AddIn" collection, yet the test expects exactly one dialog to have been seen in total after Check Names. It also never checks how many dialogs the disband step raises. It should count only the dialogs this test causes, and confirm that each step raises exactly its one dialog. Only then is it reliable and able to catch a repeated or missing question.

The test starts by setting the editor text to four entries, posts `CheckNames` to the UI thread and waits until the text contains a parenthesis. It then asserts `Assert.Equal(1, Dialogs.Seen.Count)`. That is an absolute count. The class sits in the "AddIn" collection and takes a `GatewayFixture`, so the dialog record is probably shared with every other test in that collection. If another test raised a message box earlier, the count is already above zero and the assertion fails. Nothing about the editor would be wrong. The last part of the test already does it the right way: it stores `int lSeen = Dialogs.Seen.Count` before typing and compares against that afterwards. The first part simply never got the same treatment.

The disband step has the opposite gap. After the simulated key press it waits for "Team" to disappear and checks the resulting text. It also checks that the disband message appears somewhere in `Dialogs.All()`. That membership check cannot tell whether the question was asked once, twice, or alongside some other dialog, such as "Niemand" being reported again. So a regression that repeats the question or re-runs name checking while disbanding would still pass.

I want a baseline taken right after the editor text is set and before Check Names is posted. With that baseline, Check Names must raise exactly one dialog, `lSeen + 1`, and disbanding must raise exactly one more, `lSeen + 2`. The final typing section then only needs to refresh the baseline by assigning to the existing variable instead of declaring it again. Its own check, that typing "Team" key by key adds nothing, stays as it is. I prefer this to clearing the shared dialog record at the start. That record belongs to the fixture, other tests may depend on what it holds, and a relative count is what the test already uses at its end.

There is also a timing weakness. The wait after Check Names only looks at the text. If the editor updates its text before the unknown-name dialog is recorded, the count assertion can run too early. So the wait condition should also require that the count has moved past the baseline, and the exact value is asserted afterwards. The disband wait likewise requires the count to pass `lSeen + 1` before `lSeen + 2` is checked. Using "greater than" in the wait and "equal" in the assertion means an extra dialog still makes the test fail instead of hanging until the wait times out.

Take a run where an earlier test in the collection left two dialogs behind. Today the test sees `Dialogs.Seen.Count` at 3 after Check Names and fails against the expected 1. With the baseline, `lSeen` is 2, the wait ends once the count reaches 3, and `lSeen + 1` equals 3. Now take a broken editor that asks the disband question twice. Today that passes, because the message is contained in `Dialogs.All()`. With the change the count reaches 5 instead of `lSeen + 2` = 4, and the test fails.

The text assertions, the message-content checks and the key-by-key typing case stay as they are. Nothing outside this test depends on it, so no other file needs to change.

@@ -18,12 +18,16 @@
             FormRegionSMSComposer lComposer = Composer.New();
             MSISDNEditBox lEditor = AddIn.Private<MSISDNEditBox>(lComposer, "fMSISDNEditBox");
             Ui.Invoke(() => lEditor.Text = "lena; team; Niemand; 0151 23456789");
+            // the fixture is shared by the whole collection: dialogs seen by earlier tests are still counted,
+            // so only the dialogs raised from here on belong to this test
+            int lSeen = Dialogs.Seen.Count;
 
-            // Check Names: names resolved and marked, an unknown name reported, a number left as it is
+            // Check Names: names resolved and marked, an unknown name reported, a number left as it is;
+            // exactly one dialog is raised, and only for the unknown name
             Ui.Post(() => lComposer.CheckNames());
-            Assert.True(Ui.WaitFor(() => lEditor.Text.Contains("(")));
+            Assert.True(Ui.WaitFor(() => lEditor.Text.Contains("(") && Dialogs.Seen.Count > lSeen));
             Assert.Equal("\uFEFFLena Hoffmann(+49 160 1112223); \u202FTeam; Niemand; 0151 23456789", Ui.Invoke(() => lEditor.Text));
-            Assert.Equal(1, Dialogs.Seen.Count);
+            Assert.Equal(lSeen + 1, Dialogs.Seen.Count);
             Assert.Contains(string.Format(Globals.PrireFen.readRessourceString("FormSMSComposer_MsgResolveNameError"), "Niemand"), Dialogs.All());
 
             // typing inside the group asks to disband it; OK puts its members in its place
@@ -32,14 +36,16 @@
                 lEditor.Select(lEditor.Text.IndexOf("Team") + 2, 0);
                 typeof(MSISDNEditBox).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lEditor, new object[] { new KeyPressEventArgs('x') });
             });
-            Assert.True(Ui.WaitFor(() => !lEditor.Text.Contains("Team")));
+            // the question is asked exactly once, and nothing else is reported while disbanding
+            Assert.True(Ui.WaitFor(() => !lEditor.Text.Contains("Team") && Dialogs.Seen.Count > lSeen + 1));
             Assert.Equal("\uFEFFLena Hoffmann(+49 160 1112223); \uFEFFAnna Berger(+49 171 2345678); \uFEFFJonas Keller(0172 3456789); Niemand; 0151 23456789",
                 Ui.Invoke(() => lEditor.Text));
             Assert.Contains(Globals.PrireFen.getRessourceString("DisbandGroupBoxMsg"), Dialogs.All());
+            Assert.Equal(lSeen + 2, Dialogs.Seen.Count);
 
             // keys typed one by one that spell a group's name are taken as typed, with no question
             Ui.Invoke(() => lEditor.Text = "");
-            int lSeen = Dialogs.Seen.Count;
+            lSeen = Dialogs.Seen.Count;
             MethodInfo lWndProc = typeof(RichTextBox).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
             foreach (char lKey in "Team")
                 Ui.Invoke(() => lWndProc.Invoke(lEditor, new object[] { Message.Create(lEditor.Handle, 0x0102 /* WM_CHAR */, (IntPtr)lKey, IntPtr.Zero) }));
